Navigation items that show as radio buttons, such as the locale entries in a menu, should behave as a group. Today, selecting one under a section or submenu leaves the previously selected one selected as well, so the model can report two active choices and the view can mark both. Selecting a radio item should clear the other radio items directly under the same parent, including items added after the parent is built, and each cleared item should notify its view. Ordinary items, top-level items, deselection, and selections made before an item has a parent stay as they are.

The IsSelected setter stores the value and raises a change notification for that one node, and nothing else. For an ordinary entry that is right, because selection there is only a highlight. For a node whose control type is RadioButton it is not enough, since a radio choice is supposed to displace the previous one and nothing in this setter touches any other node.

The locale entries are where this matters: Navigation builds Locale_en_US with ENavigationItemControl.RadioButton, and the menu style selector gives such nodes the radio button style. It may be that Navigation already clears old selections in one of its loops over section children; that still has to be checked. Even if it does, the rule then holds only for code that goes through that loop, while any other write to IsSelected leaves two radio nodes claiming to be active.

Take a submenu with two radio children, A selected and B not. Under the present setter, B.IsSelected = true gives A true and B true, with one notification, from B. Under the new setter the same assignment gives A false and B true, with a notification from A and then one from B. Assigning true to B a second time finds no selected radio sibling, so only B notifies, exactly as it does now.

A node has no way to reach its siblings at present: it holds its own children and no link upward. I could give each node a parent reference, but what the setter needs is the collection the node sits in, so I keep that as _siblings. This also copes with one collection being passed to two parents, since both would record the same instance. The other route, having the parent listen to every child's change notification, means a subscription per child and bookkeeping on removal for the same result.

The collection has to be recorded wherever a node takes on children. The two constructors that accept children assign _children directly, and the Children getter allocates an empty collection on first read. All three go through one helper, SetChildren, which marks the nodes already present and subscribes to CollectionChanged. Without the subscription, an entry added later through Children would sit outside the group, which would be a confusing half-fix. The constructors accept a null collection today and the getter then allocates one, so the helper stores null and returns early, and that path keeps working.

Removal needs care. Clearing an ObservableCollection raises a reset that does not carry the old items, so I can't reliably unmark nodes from the event. Instead the setter's helper checks that _siblings still contains this node before touching anything. A removed node may keep a stale reference, but selecting it then affects nobody, and adding it under another parent overwrites the reference. A node placed in two different collections at once follows the one it joined last; I accept that, as a tree node probably has one parent.

Only radio siblings are cleared. A submenu may mix radio entries with separators or default entries, and a default entry's highlight has nothing to do with the radio choice. Likewise, selecting a default node never runs the clearing. Setting false on a radio node only clears that node, so a caller that clears everything first and selects afterwards gets the same end state as before, and so does one that selects first and then clears the old entry.

Order inside the setter matters a little. I store the new value first, clear the siblings next, and raise this node's notification last. A listener woken by A's change therefore already reads B as selected, and by the time B notifies, the group is consistent. Clearing goes through the sibling's IsSelected property rather than its field, because the view must hear about it. It cannot recurse, since only a true value starts the clearing, and if a two-way binding writes false back, that write does no further clearing either.

There are limits I leave alone on purpose. Radio nodes in a root collection that belongs to no NavigationData have no recorded siblings and keep today's behaviour. Two nodes both selected before being handed to a parent also stay that way until one of them is selected again; choosing a winner at construction would be a guess at what the caller meant. The comment on IsSelected should describe the group rule, because a write to one node can now change others.

A test should pin down the A and B case through a constructor-supplied collection, with one notification from each node. It should repeat the case with B added through Children afterwards, on a node whose collection was allocated by the getter. It should also check that a selected default sibling keeps its selection, that setting false leaves the siblings untouched, and that a radio node removed by Clear no longer affects the nodes that replace it.

@@ -7,6 +7,7 @@
 using ViewModelSupport;
 using AppFramework.Enumerations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AppFramework.Interfaces;
 
 namespace AppFramework.NavigationModel
@@ -24,6 +25,8 @@
         private ICommandPayload _payload;
         private bool _isSelected;
         private ObservableCollection<NavigationData> _children;
+        // The collection of the parent node that holds this node, or null for a top level node.
+        private ObservableCollection<NavigationData> _siblings;
         #endregion
 
         #region constructors
@@ -43,7 +46,7 @@
         /// </summary>
         public NavigationData(string sectionLabel, ObservableCollection<NavigationData> children) : this(sectionLabel)
         {
-            this._children = children;
+            this.SetChildren(children);
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
             // of matching it.
             this._navigationSectionType = ENavigationSectionType.SubHeader;
             this._label = submenuLabel;
-            this._children = children;
+            this.SetChildren(children);
             this._navigationItem = navigationItem;
         }
 
@@ -92,8 +95,22 @@
         public ICommandPayload payload { get { return this._payload; } }
         /// <summary>
         /// For View modeling.  needed for proper selected highlight.
+        /// Selecting a radio button item deselects the other radio button items of the same parent.
         /// </summary>
-        public bool IsSelected { get { return this._isSelected; } set { this._isSelected = value; this.RaisePropertyChanged("IsSelected"); } }
+        public bool IsSelected
+        {
+            get { return this._isSelected; }
+            set
+            {
+                this._isSelected = value;
+
+                // Siblings are cleared before this node notifies, so listeners see one selection.
+                if (value && this._navigationItemControl == ENavigationItemControl.RadioButton)
+                    this.DeselectRadioSiblings();
+
+                this.RaisePropertyChanged("IsSelected");
+            }
+        }
         public ObservableCollection<NavigationData> Children
         {
             get
@@ -102,12 +119,46 @@
                 // afterwards. Leaves therefore expose an empty collection instead of null, which
                 // the recursive searches rely on.
                 if (this._children == null)
-                    this._children = new ObservableCollection<NavigationData>();
+                    this.SetChildren(new ObservableCollection<NavigationData>());
 
                 return this._children;
             }
         }
         #endregion
 
+        #region private methods
+        private void SetChildren(ObservableCollection<NavigationData> children)
+        {
+            this._children = children;
+            if (children == null) return;
+
+            foreach (NavigationData child in children)
+                child._siblings = children;
+
+            children.CollectionChanged += this.Children_CollectionChanged;
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return;
+
+            foreach (NavigationData child in e.NewItems)
+                child._siblings = this._children;
+        }
+
+        private void DeselectRadioSiblings()
+        {
+            // A node that was removed from its parent keeps the old collection, so membership is
+            // checked here.
+            if (this._siblings == null || !this._siblings.Contains(this)) return;
+
+            foreach (NavigationData sibling in this._siblings)
+            {
+                if (sibling != this && sibling._isSelected && sibling._navigationItemControl == ENavigationItemControl.RadioButton)
+                    sibling.IsSelected = false;
+            }
+        }
+        #endregion
+
     }
 }
